When the last enemy of a wave dies, the wave's completion actions run on that same frame. Doors open, the camera moves on and the boss bar disappears while the final death is still playing. There is also no brief pause that would let a late enemy walk into the room before the wave counts as cleared.

Designers want to set, per wave, how many seconds the wave must stay clear before it completes. If an enemy joins during that wait, the wait is cancelled, and it starts over once the room is clear again. The default keeps today's immediate completion, so existing rooms and tests behave exactly as now.

Today Update has no notion of time. Once the wave is activated and Enemies holds at least one entry, it checks for fallen enemies if a player is focused. It then walks the list and returns at the first non-null entry. If it gets past that loop, it logs "Wave Complete!", runs every CompleteActionList entry, hides m_bossHpBar and sets enabled to false. So the first frame on which every entry is null is the frame on which the wave completes. That is also the frame on which DisconsiderEnemy nulls the last entry, or the one right after it. Nothing lets a designer put space between the last kill and the consequences.

The clean place for the option is the completion point in Update, because that is where "clear" is decided. I want a public float, CompleteDelay, that defaults to 0.0f. I also want a private countdown, m_completeTimer, where -1.0f means "no countdown pending". When the clear check passes and CompleteDelay is above zero, the countdown starts at CompleteDelay if it is not already running. Time.deltaTime is subtracted on every clear frame, and Update returns while the timer is still above zero. When it reaches zero or below, the timer goes back to -1.0f and the existing completion block runs unchanged. It still runs the actions, hides the bar and disables the component.

Cancelling falls out of the existing loop. The loop that returns on the first non-null entry is exactly the test for "the wave is no longer clear". So I reset m_completeTimer to -1.0f inside that branch, just before the return. When the clear state comes back, the countdown restarts from the full CompleteDelay rather than resuming where it left off. That matches the task: the room must stay clear for the whole delay.

How can an entry turn non-null again once the list is all nulls? OnTriggerEnter appends any CharacterActor that is not Ben10 or Rook, once the wave is activated or when Boss is set. DisconsiderEnemy only nulls entries and never removes them. So a fresh arrival after the last kill is a new non-null entry at the end of the list. Unity runs trigger callbacks before Update, so the next Update sees it and cancels. I do not need to touch OnTriggerEnter's logic. Putting the cancel there as well would duplicate what the loop already does and could drift out of step with it.

One interaction in OnTriggerEnter deserves a sentence in its comment. Actors that arrive are locked only while this.enabled is true and EnemiesStartDisabled is set. During the countdown the component is still enabled, so an actor arriving then is locked and joins Enemies exactly as before completion. The existing comment says that "once the wave has completed and is disabled" arriving actors are not locked. I add a line saying that the countdown does not count as completed. The comment stays accurate, and nobody needs to wonder whether a late arrival slips through unlocked.

I considered a coroutine with WaitForSeconds started from the completion point. The countdown then has to be stopped by hand whenever an enemy reappears, and that cancel would have to live somewhere other than the clear check. It would also keep running if the component were disabled from outside, because coroutines run on the MonoBehaviour and ignore the enabled flag. A plain timer inside Update stops with the component and keeps all the completion logic in one method. I also considered Invoke with a method name, but that has the same cancel problem and is harder to follow.

I also add a read-only IsCompleting property that reports whether a countdown is pending. Other code reads wave state directly, for instance the controller that fetches the current wave's Enemies. It is likely that something will want to tell "cleared and about to finish" apart from "still fighting" without poking at the private timer. It costs one line and changes nothing for existing callers.

Here is a worked example with CompleteDelay at 1.5 and roughly 60 frames per second, so Time.deltaTime is about 0.0167. Today, on the frame the last entry becomes null, the completion actions run and enabled becomes false. With the new lines, that frame sets m_completeTimer to 1.5, subtracts about 0.0167 to leave about 1.483, and returns. Each following clear frame takes off about 0.0167. After roughly 90 frames the timer reaches zero or below, resets to -1.0f, and the same completion block runs as before. Now suppose a late enemy enters the trigger 0.5 seconds into the wait. The next Update finds its non-null entry, sets m_completeTimer to -1.0f and returns. When that enemy dies, the wait starts again from the full 1.5.

With CompleteDelay left at 0.0f, the countdown branch is skipped entirely. The code goes straight on to reset the timer and complete on the first clear frame, which is today's behaviour. Existing scenes get the field's default on deserialization. The tests that build waves in code never set the field, and they assert completion on the same update, so they keep passing. A negative value is treated like zero because the check is "above zero". That seems the least surprising reading of a bad inspector value.

There are a few more edge cases. The early return on Enemies.Count == 0 still sits ahead of everything. A wave with an empty list therefore never starts a countdown and never completes, exactly as now. The fall check still runs during the countdown, but every entry is null then, so it does nothing. If Time.timeScale is zero, Time.deltaTime is zero and the countdown simply holds. A pause menu should freeze a pending completion rather than let it fire behind the menu, so that is the behaviour I want.

The boss bar is not hidden until the delay ends. During the wait it keeps showing its last target, which is presumably at zero health. That is consistent with the point of the delay, which is to let the final death read on screen before the HUD changes. Hiding the bar earlier would be a separate decision.

The timer is reset to -1.0f right before the completion block runs. After completion the component is disabled and Update no longer runs, so the value mostly matters for IsCompleting. That property should report false once the wave is done, not stay true with a stale leftover of exactly zero. The header comment also changes. It currently says that once every entry is null the wave runs the completion actions. It will now mention the optional wait and the fact that a returning entry cancels it. The comment on the clear-check loop is updated to say that the loop also cancels a pending countdown.

Tests should pin down four things. With CompleteDelay at zero, completion still happens on the first clear Update. That is the existing assertions, unchanged. With a positive delay, one Update after the last enemy is nulled leaves enabled true and IsCompleting true, and no completion action has run. Enough accumulated time then runs the completion actions once and disables the wave. Finally, adding a non-null entry during the wait turns IsCompleting false, and after that entry is nulled again a full new delay is needed before completion.

The change is limited to the header comment, the field block, one comment in OnTriggerEnter, and the end of Update. No public name changes and no default changes. Every existing reader of Enemies, StartActionList, CompleteActionList and EnemiesStartDisabled sees the same values as today.

@@ -3,8 +3,9 @@
  * its start actions run, and the boss bar can show. Character actors other than the two player
  * characters that enter its trigger join Enemies, bosses take the boss bar, and with
  * EnemiesStartDisabled their agents are locked. Update kills enemies that fall far below the
- * focused player, and once every entry is null it runs the completion actions, hides the boss bar
- * and disables itself.
+ * focused player, and once every entry is null it waits CompleteDelay seconds (none by default),
+ * then runs the completion actions, hides the boss bar and disables itself. An entry that is not
+ * null during the wait cancels it, and the full wait starts again once the wave is clear.
  */
 using UnityEngine;
 using System;
@@ -19,8 +20,19 @@
         public bool Boss;
         public bool EnemiesStartDisabled; //Stops the enemies engines
         
+        // Seconds the wave must stay clear before the completion actions run.
+        // Zero or less completes on the first clear frame.
+        public float CompleteDelay = 0.0f;
+
         private bool m_activated = false;
         private HUDHpBar m_bossHpBar;
+        // Remaining wait before completion; -1 means no countdown is pending.
+        private float m_completeTimer = -1.0f;
+
+        /// <summary>
+        /// True while the wave is clear and waiting out CompleteDelay.
+        /// </summary>
+        public bool IsCompleting { get { return m_completeTimer >= 0.0f; } }
         
         /// <summary>
         /// Adds a BoxCollider when there is none and forces trigger mode; an existing collider of
@@ -105,6 +117,8 @@
                     }
                 }
                 // Once the wave has completed and is disabled, it no longer locks arriving actors.
+                // A pending completion countdown still counts as enabled, so late arrivals are
+                // locked and, by joining Enemies, cancel the countdown.
                 if(this.enabled && EnemiesStartDisabled)
                 {
                     Agent agent = actor.GetComponent<Agent>();
@@ -151,12 +165,30 @@
                 }
             }
             
-            // Any remaining entry puts completion off to a later frame.
+            // Any remaining entry puts completion off to a later frame and cancels a pending
+            // countdown, so the full CompleteDelay starts again once the wave is clear.
             foreach (CharacterActor enemy in Enemies)
             {
                 if (enemy != null)
+                {
+                    m_completeTimer = -1.0f;
                     return;
-            }
+                }
+            }
+
+            if (CompleteDelay > 0.0f)
+            {
+                if (m_completeTimer < 0.0f)
+                {
+                    DebugLog("Wave clear, completing in " + CompleteDelay + "s");
+                    m_completeTimer = CompleteDelay;
+                }
+
+                m_completeTimer -= Time.deltaTime;
+                if (m_completeTimer > 0.0f)
+                    return;
+            }
+            m_completeTimer = -1.0f;
 
             DebugLog("Wave Complete!");
             foreach (GameAction action in CompleteActionList)
